At match end the scoreboard lists players in whatever order the network player list has them. Nobody can see at a glance who won. If any player has not yet published a vehicle or damage value, building the board throws partway through. Then the score list never appears and networked objects are not cleaned up.

The board should rank players by kills, breaking ties by damage dealt, and show each player's place next to their name. A player with missing data should still get a row with neutral values. The layout should also stay correct when the board is rebuilt.

Right now `GetAndSetRoomList` clears the rows left by an earlier call and then walks `PhotonNetwork.playerList` in its given order. For each player it adds a row and fills it from `p.name`, `p.GetScore()` and the custom properties "TM" and "DMG". The comment above those lookups says it outright: every player needs both properties, or the cast and the lookup fail. The order of rows is whatever order the network hands over, so the winner can end up anywhere in the list.

The missing-property case matters more than it looks. `OnShowScoreList` calls `GetAndSetRoomList` before it shows `ScoreList` and before `PhotonNetwork.DestroyAll()`. If the cast of "DMG" to int blows up for one player, the exception leaves `OnShowScoreList` early. The score list stays hidden, `IsGameOver` is already true, and networked objects are never destroyed. `GameManager` calls `OnShowScoreList` as its end-of-match step, so one late joiner who has not set properties yet can leave the whole end screen broken.

Take two players as an example. A has a score of 2, "TM" set and "DMG" 300. B joined late, has a score of 5 and no properties yet. If A comes first in the player list, A's row is filled, and then `(int)p.customProperties["DMG"]` fails for B. The board gets one row and nothing after it, and it never appears. With the new lines, B is ranked first because 5 kills beat 2, and shows as "1. B" with damage 0 and a "-" vehicle. A follows as "2. A" with damage 300. If A and B both had 3 kills, the one with more damage would come first. If damage ties too, the lower player ID comes first, so the order is the same on every client and on every rebuild.

I am putting the ranking into a small static comparison, `ComparePlayers`. Kills descend first, then damage descends, then `ID` ascends. The final key matters because `System.Array.Sort` is not stable. Without a total order, equal players could swap places between calls. I sort a clone of `PhotonNetwork.playerList` rather than the array itself. That array belongs to the networking layer, and reordering it in place is not my business. Reading the two properties moves into `GetVehicleName` and `GetDamageDealt`. They check `ContainsKey` and the value's type, then fall back to "-" and 0. The comparison and the row text both use the same damage reader. So sorting cannot throw where the display would not, and the two cannot disagree about a player's damage.

I considered keeping the `foreach` and sorting the rows afterwards by name through the grid's own sorting. The grid only knows row objects, not kills or damage. So the ranking would have to be parsed back out of label text, which is fragile. Sorting the players before any row exists keeps the data and the order in one place. An index loop replaces the `foreach` because the rank shown is simply `i + 1`.

The rank goes in front of the name in `PlayerName.text`, as "1. " and so on. `PlayerNameAndScore` has no separate rank label that I could fill, and adding one would mean touching the prefab and that class. Prefixing the name gives players the place they care about without that. This is a visible change: the name column no longer shows the bare name. The kills, vehicle and damage columns keep their format, and kills still use `ToString("F0")`.

Two layout details come with rebuilding the board. Unity's `Destroy` only takes effect at the end of the frame. So the old rows are still children of `Container` while the new ones are added. I switch to `NGUITools.Destroy`, which detaches the object from its parent before destroying it. After the rows are in place I call `Container.Reposition()`. A `UIGrid` probably lays its children out only when asked or at start, and the board is filled long after start. The doc comment on `OnShowScoreList` now says the scoreboard it fills is ranked.

Nothing about the public surface changes. `GetAndSetRoomList`, `OnShowScoreList`, `GameOver` and the static `IsGameOver` and `Instance` keep their names and behaviour. The caller in `GameManager` and the check in `GameTime` keep working. The tests that assert on `IsGameOver` are untouched, because no line that sets it changes. The new helpers are private statics, so nothing outside the class can come to depend on them. The property keys "TM" and "DMG" stay exactly as they are, since other clients write them.

A test should pin down four cases. Players with different kills come out in descending kill order. A kill tie is broken by damage, and a full tie is broken by ascending ID. A player without "DMG" or "TM" produces a row with 0 and "-" instead of throwing. And after `OnShowScoreList` the score list is active even when such a player is present. Where the grid's children can be inspected, calling `GetAndSetRoomList` twice should leave exactly one row per player under `Container`.

@@ -38,21 +38,24 @@
 	public void GetAndSetRoomList() {
 			if (GameModes.Multiplayer) 
 			{
-				// Rows from an earlier call are removed, so each player is listed once.
-				foreach (Transform row in Container.GetChildList()) Destroy(row.gameObject);
-				foreach (var p in PhotonNetwork.playerList)
+				// Rows from an earlier call are removed, so each player is listed once. They are
+				// detached at once, because Destroy only takes effect at the end of the frame.
+				foreach (Transform row in Container.GetChildList()) NGUITools.Destroy(row.gameObject);
+				// Players are ranked by kills, then by damage dealt, so the winner heads the list.
+				PhotonPlayer[] players = (PhotonPlayer[])PhotonNetwork.playerList.Clone();
+				System.Array.Sort(players, ComparePlayers);
+				for (int i = 0; i < players.Length; i++)
 				{
+					PhotonPlayer p = players[i];
 					GameObject g = NGUITools.AddChild(Container.gameObject,PlayerNameAndScoreHolder);
 					PlayerNameAndScore info = g.GetComponent<PlayerNameAndScore>(); 
-					// Every player needs "TM" and "DMG" custom properties, or the cast and lookup
-					// fail.
-					string VehicleName = (string)p.customProperties["TM"];
-					int DamageDealt = (int)p.customProperties["DMG"];
-					info.PlayerName.text = p.name;
+					// A player who has not published "TM" or "DMG" yet still gets a row.
+					info.PlayerName.text = (i + 1) + ". " + p.name;
 					info.Kills.text = p.GetScore().ToString("F0");
-					info.Vehicle.text = VehicleName;
-					info.Damage.text = DamageDealt.ToString();
+					info.Vehicle.text = GetVehicleName(p);
+					info.Damage.text = GetDamageDealt(p).ToString();
 				}
+				Container.Reposition();
 			}
 	}
 
@@ -64,8 +67,8 @@
         GameManager.Instance.GameOver();
     }
 	/// <summary>
-	/// Hides the in-game interface and fills the scoreboard before all networked objects are
-	/// destroyed.
+	/// Hides the in-game interface and fills the ranked scoreboard before all networked objects
+	/// are destroyed.
 	/// </summary>
 	public virtual void OnShowScoreList(){
 		IsGameOver = true;
@@ -77,4 +80,28 @@
 		ScoreList.gameObject.SetActive (true);
 		PhotonNetwork.DestroyAll();
     }
+
+	/// <summary>
+	/// Orders players by kills, then by damage dealt, both highest first. Ties fall back to the
+	/// player ID so every client shows the same order.
+	/// </summary>
+	static int ComparePlayers(PhotonPlayer a, PhotonPlayer b) {
+		int byKills = b.GetScore().CompareTo(a.GetScore());
+		if (byKills != 0) return byKills;
+		int byDamage = GetDamageDealt(b).CompareTo(GetDamageDealt(a));
+		if (byDamage != 0) return byDamage;
+		return a.ID.CompareTo(b.ID);
+	}
+
+	static string GetVehicleName(PhotonPlayer p) {
+		if (!p.customProperties.ContainsKey("TM")) return "-";
+		string vehicle = p.customProperties["TM"] as string;
+		return vehicle ?? "-";
+	}
+
+	static int GetDamageDealt(PhotonPlayer p) {
+		if (!p.customProperties.ContainsKey("DMG")) return 0;
+		object damage = p.customProperties["DMG"];
+		return damage is int ? (int)damage : 0;
+	}
 }
